The local database test says it pages the way the pager does, asking for one row more than the page, but every request it makes asks for exactly the page size. That leaves the extra row, which is how the pager learns that a next page exists, untested. It also leaves the hard case untested: a last page that is exactly full. Paging in the test should match the pager's requests, check that the extra row appears only when more rows follow, and cover a full final page. The existing expectations for the shown rows must all still hold.

The class comment says the test pages "as its pager asks (one row more than the page)". The paging block does not do that. It builds the HQL from the pending ids, then calls `SetFirstResult(0).SetMaxResults(3)`, `SetFirstResult(3).SetMaxResults(3)` and `SetFirstResult(6).SetMaxResults(3)`. Each request asks for exactly three rows. A pager that fetches one row past the page treats that extra row as the signal that a next page exists, and the test never exercises that signal. If the lookahead were miscounted, or the ordering moved the wrong row into the extra slot, the test would still pass.

The query's filters and order give A005, A004, A002, A001. A003 has no pending row and B001 is in another shop. With pages of three, the present first request returns A005, A004, A002. The pager's request, offset 0 with max 4, returns those three plus A001, and A001 is what tells it to offer a second page. The present second request, offset 3 with max 3, returns A001. The pager's request, offset 3 with max 4, also returns only A001, and the missing extra row tells it this is the last page. The test asserts neither of these facts.

The weakest spot shows with pages of two. Asking offset 2 with max 2 returns A002 and A001, a full page. From that answer alone nobody can tell whether more rows follow. Asking offset 2 with max 3 returns the same two rows and no third, so the page is the last one. Exact-size requests cannot tell these two situations apart, and the lookahead exists to solve exactly that. The present data already provides the case: four matching rows split into two pages of two.

I want the requests built in one place, so the offset and the extra row come from the page number and page size and are not retyped at every call. A small static helper next to `Open` takes the session, the HQL, the page number and the page size. It sets first result to page times size and max results to size plus one, and returns `List<ELRANOGoodsBase>()` as an `IList`. A second helper returns the ids of the rows the pager would actually show, which are the first `pageSize` rows. The existing assertions about what a page shows can then stay exactly as they are. I considered a helper that also returns a "has next" flag through an out parameter. Asserting the raw row count and the identity of the extra row is sharper, because it pins down which row sits in the lookahead slot and not just that one exists.

The present code casts the result of `List<ELRANOGoodsBase>()` to `List<ELRANOGoodsBase>`. That relies on the concrete type NHibernate returns, and nothing in the test needs it. Working with `IList` through the helper drops the cast without weakening any assertion.

None of the existing checks are loosened. The first page still has to show A005, A004, A002, now via the shown ids of a four-row answer. The test additionally asserts a count of 4 and that the fourth row is 100203A001. The second page of three still has to be exactly A001, now from a request that could have returned a second row, which makes the "last page" claim real. The page starting at offset 6 must still be empty. Its request now asks for four rows instead of three, which is at least as strict.

For pages of two, the test asserts that page 0 brings three rows and shows A005 and A004. Page 1 must be exactly A002 and A001, with no extra row. Page 2, at offset 4, must be empty. These are the assertions that would catch a pager that mistakes a full last page for one with more behind it.

Nothing outside the paging changes. The data, the HQL built from the quoted pending ids, the diamond lookup, the `Get` checks and the final delete count of 6 all stay. The helpers add no rows and run only reads on the cleared session, so the later assertions see the same database state as before. The file header says the test "pages through the results", so it should now say that it asks for one row more than each page. The inline comment about the first and next page of three needs rewording to match the new requests.

@@ -2,7 +2,8 @@
  * Exercises the local NHibernate database. Open starts a session and first deletes every goods,
  * diamond and pending-upload row, so the test sees only its own data. The test saves goods, marks
  * some of them as pending, and builds HQL with the pending ids quoted into an in-list. It then
- * pages through the results before checking lookups by id and a bulk delete.
+ * pages through the results, asking one row more than each page as the pager does, before
+ * checking lookups by id and a bulk delete.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
             // Flush sends the deletes before the session is handed out.
             session.Flush();
             return session;
+        }
+
+        /// <summary>
+        /// Runs one page of <paramref name="hql"/> as the pager does: from row page * pageSize it
+        /// asks for pageSize + 1 rows, where the extra row only says that a next page exists.
+        /// </summary>
+        static IList<ELRANOGoodsBase> Page(ISession session, string hql, int page, int pageSize)
+        {
+            return session.CreateQuery(hql).SetFirstResult(page * pageSize).SetMaxResults(pageSize + 1).List<ELRANOGoodsBase>();
+        }
+
+        // The ids of the rows the pager shows; the extra row is left out.
+        static string[] Shown(IList<ELRANOGoodsBase> rows, int pageSize)
+        {
+            return rows.Take(pageSize).Select(g => g.GetID()).ToArray();
         }
 
         [Fact]
@@ -65,13 +81,27 @@
                 // Filters are stock above 0, shop 100203 and a pending id, ordered newest
                 // StockDate first, which gives A005, A004, A002, A001.
                 string hql = "from " + enumModelType.ELRANOGoods + "   p where p.StockCount>0 and p.GoodsShopNumber=100203 and p.ID in (" + pending + ")  order by p.StockDate desc,p.GoodsNumber desc";
-                // The first page of three skips A003, the next page holds A001 alone and the one
-                // after is empty.
-                var first = (List<ELRANOGoodsBase>)session.CreateQuery(hql).SetFirstResult(0).SetMaxResults(3).List<ELRANOGoodsBase>();
-                Assert.Equal(new[] { "100203A005", "100203A004", "100203A002" }, first.Select(g => g.GetID()));
-                var last = session.CreateQuery(hql).SetFirstResult(3).SetMaxResults(3).List<ELRANOGoodsBase>();
+                // The pager asks for one row more than the page. With pages of three the first
+                // request skips A003 and brings four rows: three to show and A001, which only
+                // says that a next page exists.
+                var first = Page(session, hql, 0, 3);
+                Assert.Equal(4, first.Count);
+                Assert.Equal(new[] { "100203A005", "100203A004", "100203A002" }, Shown(first, 3));
+                Assert.Equal("100203A001", first[3].GetID());
+                // The next page holds A001 alone and no extra row, so it is the last page; the
+                // one after is empty.
+                var last = Page(session, hql, 1, 3);
                 Assert.Equal(new[] { "100203A001" }, last.Select(g => g.GetID()));
-                Assert.Empty(session.CreateQuery(hql).SetFirstResult(6).SetMaxResults(3).List<ELRANOGoodsBase>());
+                Assert.Empty(Page(session, hql, 2, 3));
+                // With pages of two the last page is full: page 1 brings A002 and A001 and no
+                // extra row, which a request for exactly two rows could not tell apart from a
+                // page with more behind it.
+                var page0 = Page(session, hql, 0, 2);
+                Assert.Equal(3, page0.Count);
+                Assert.Equal(new[] { "100203A005", "100203A004" }, Shown(page0, 2));
+                var page1 = Page(session, hql, 1, 2);
+                Assert.Equal(new[] { "100203A002", "100203A001" }, page1.Select(g => g.GetID()));
+                Assert.Empty(Page(session, hql, 2, 2));
 
                 var diamond = session.CreateQuery("from ELRANODiamond p where p.GoodsShopNumber=:shop").SetInt32("shop", 100203).List<ELRANODiamond>();
                 Assert.Equal(0.5f, Assert.Single(diamond).MainGemWeight);
